Tapping a filter row resets the entire list. Until the next layout, every row is without a position. A second tap in that gap, on the same row or another, reaches click handlers with position -1, and looking up the filter at -1 throws.

A tap should leave the other rows usable at once, so that two quick taps both count and each flips its own filter. A tap that truly has no position should do nothing. Every row should still show its current name and state after a tap, including whatever a click handler changed.

OnClick ends every tap with NotifyDataSetChanged. That call tells the RecyclerView that nothing it knows about its rows holds any more. The documentation for AdapterPosition spells out the consequence: after NotifyDataSetChanged it returns NoPosition, which is -1, until the next layout pass has run. The holder's click lambda reads AdapterPosition at tap time and passes it on without looking at it, so one tap opens a short window in which every other tap carries -1.

OnClick has no defence against that value. It raises ItemClick first and then indexes Filters with args.Position. The screens that subscribe index their own list with eventArgs.Position as well, so the exception would normally come from the handler, before the adapter reaches its own write. The window is short, but two fingers on two rows, or a fast double tap on a busy device, can land in it.

Take three filters A, B and C, with only B selected. Tapping C today raises ItemClick with position 2, sets C to selected and invalidates the list. If A is tapped before the layout runs, its holder reports -1, and Filters[-1] throws ArgumentOutOfRangeException. With the new lines the tap on C announces a change to rows 0 to 2 and leaves their positions alone. The tap on A then arrives with position 0 and A becomes selected.

A guard alone would stop the exception, but it would also swallow the second tap without a word, and the user would see a row that ignored them. So the main remedy is to stop invalidating positions for what is only a change of content. NotifyItemRangeChanged says exactly that: same rows, same order, new content. I keep the guard for the cases that remain, such as a row that has just been removed or a full redraw that is still pending. It sits ahead of ItemClick, so no handler receives -1.

I considered notifying only args.Position. That is cheaper, but today's full redraw also picks up anything the ItemClick handler did to other filters, for example clearing a neighbour. Handlers hold the same list, so that is a fair thing for them to do. Covering the whole range keeps that behaviour, and rows off screen are not bound until they are needed, so the extra cost is small.

The range call gets a payload. Without one, the default item animator treats a changed row as an old view fading into a new one, which would be a flash that the present code does not have. A non-empty payload makes the animator reuse the same holder. I do not override the payload version of OnBindViewHolder, because its base implementation falls through to the ordinary bind. The payload's content therefore means nothing, and only its presence matters.

Keeping positions valid exposes a second detail. The new state is the opposite of args.View.Selected, and that flag normally changes only when the row is bound. If A is unselected and tapped twice before a layout, the flag is still false at the second tap, so A would be written as true both times. Setting args.View.Selected together with the Filter solves this: the first tap gives true and the second gives false. I still read the flag after ItemClick, as now, so the rule stays "the opposite of what the row shows", and a handler's own write to IsSelected is still overruled for the tapped filter.

A range change is only honest if the rows are the same ones. A handler might add or remove filters, or assign another list to Filters, and then announcing a change to the old range would leave the RecyclerView with a wrong picture. So I remember the list and its count before ItemClick and compare them afterwards. If either differs, NotifyDataSetChanged remains the right call, and the guard covers the gap it opens. A handler that swaps one filter for another at equal length is fine too, because the bind looks at name and state again.

Binding now runs in place on rows that are mostly unchanged, so it should not do needless work. Writing text to a TextView can cost a fresh measure even when the string is the same. The holder therefore gets a small Bind method that writes the name only when it differs and always assigns Selected from IsSelected. That one assignment covers both branches of the present if/else, so a recycled row is still cleared. The method is internal because the holder class is public, and Filter's own accessibility still has to be checked.

For callers, ItemClick keeps its order, its arguments and CheckStatus, which is still taken from View.Pressed before the event. The one difference they can notice is that the event no longer fires when there is no position. I put that on the Position property, since that is where someone writing a handler would look. The file's opening comment also has to change, because it says the whole list is redrawn.

Tests should pin down four things: two taps on different rows before a layout flip both filters, two taps on one row return it to its starting state, a click with NoPosition raises nothing and changes nothing, and a handler that alters another filter sees that row updated. A handler that appends a filter should also lead to the full redraw. These need a real RecyclerView, so they probably belong in a device test.

@@ -2,8 +2,10 @@
  * Shows a list of Filter items as selectable text rows in a RecyclerView and flips an item's
  * selection when its row is tapped. Every holder is built from one row layout and forwards its
  * text view's click to the adapter's OnClick, along with the holder's adapter position at tap
- * time. OnClick raises ItemClick first, then writes the toggled state into the Filter and redraws
- * the whole list. OnBindViewHolder then maps IsSelected back onto the view's Selected state.
+ * time. A tap without a position is ignored. Otherwise OnClick raises ItemClick first, then writes
+ * the toggled state into the Filter and the tapped view, and has the rows refreshed in place so
+ * that they keep their positions. Only when an ItemClick handler changed which rows exist is the
+ * whole list redrawn. Binding maps IsSelected back onto the view's Selected state.
  */
 using Android.Views;
 using Android.Widget;
@@ -38,6 +40,11 @@
 
         public event EventHandler<FiltersListAdapterClickEventArgs> ItemClick;
         public List<Filter> filterItems;
+
+        // Sent along with a row change so that the item animator keeps the same holder instead of
+        // fading the old row into a new one. Only its presence matters, its content is never read.
+        static readonly Java.Lang.Object RefreshInPlace = new Java.Lang.String("refresh");
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.FilterItemRow, parent, false);
@@ -48,13 +55,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             FiltersListAdapterViewHolder vh = viewHolder as FiltersListAdapterViewHolder;
-            vh.FilterTextView.Text = Filters[position].Name;
-            // Both branches are needed because holders are reused: a recycled row that was showing
-            // as selected has to be cleared explicitly.
-            if (filterItems[position].IsSelected)
-                vh.FilterTextView.Selected = true;
-            else
-                vh.FilterTextView.Selected = false;
+            vh.Bind(Filters[position]);
         }
 
         public override int ItemCount
@@ -69,13 +70,30 @@
 
         void OnClick(FiltersListAdapterClickEventArgs args)
         {
+            // A row that was just removed, or one waiting for a full redraw, has no position and
+            // so no filter to flip.
+            if (args.Position == RecyclerView.NoPosition)
+                return;
+
+            List<Filter> itemsBefore = Filters;
+            int countBefore = ItemCount;
+
             args.CheckStatus = args.View.Pressed;
             ItemClick?.Invoke(this, args);
-            // The new state is the opposite of the view's Selected flag, which binding last set
-            // from IsSelected. NotifyDataSetChanged then rebinds every row so the views catch up.
-            // ItemClick handlers run before this write, so they still see the old IsSelected.
-            Filters[args.Position].IsSelected = !args.View.Selected;
-            NotifyDataSetChanged();
+
+            // The new state is the opposite of what the row shows. ItemClick handlers run before
+            // this write, so they still see the old IsSelected. The view is updated right away
+            // because a second tap may come before the row is bound again.
+            bool selected = !args.View.Selected;
+            Filters[args.Position].IsSelected = selected;
+            args.View.Selected = selected;
+
+            // Handlers may have changed other filters, so every row is refreshed. As long as the
+            // rows are the same ones, they keep their positions and can be tapped meanwhile.
+            if (Filters == itemsBefore && ItemCount == countBefore)
+                NotifyItemRangeChanged(0, countBefore, RefreshInPlace);
+            else
+                NotifyDataSetChanged();
 
         }
     }
@@ -83,6 +101,9 @@
     public class FiltersListAdapterClickEventArgs : EventArgs
     {
         public View View { get; set; }
+        /// <summary>
+        /// Position of the tapped row at tap time. ItemClick is not raised for a tap without one.
+        /// </summary>
         public int Position { get; set; }
 
         public bool CheckStatus { get; set; }
@@ -97,5 +118,17 @@
             FilterTextView = itemView.FindViewById<TextView>(Resource.Id.FilterItemText);
             FilterTextView.Click += (sender, e) => clickListener(new FiltersListAdapterClickEventArgs { View = FilterTextView, Position = AdapterPosition });
         }
+
+        internal void Bind(Filter filter)
+        {
+            // Writing the text can cost a new measure even when it is the same, and most refreshed
+            // rows keep their name.
+            if (FilterTextView.Text != filter.Name)
+                FilterTextView.Text = filter.Name;
+
+            // Always assigned because holders are reused: a recycled row that was showing as
+            // selected has to be cleared explicitly.
+            FilterTextView.Selected = filter.IsSelected;
+        }
     }
 }
